The unlock and lucky-draw tests look only at the item they touch and at that item's own counters, or at the overall piece total. If unlocking a piece of one team also altered another team, or raised the stadium or effect counters, those tests would still pass. No unlock test gives an effect a piece directly, either. I want each unlock and draw in these tests to fail when anything changes in saved progress beyond what it should change, across teams, stadiums and effects. A failure should say which entry is wrong. All existing checks stay.

The unlock tests check a result by reading back the thing they just asked for. After piece 6 of T5 is unlocked, the assertions read T5's Unlock flag and the two team counters. After the T6 calls they read T6's saved value and the same two team counters. Everything else in the saved progress goes unread at that point: the other teams, every stadium, every effect, and the counters of the other two types.

That leaves a real hole, because the counters and the saved bits are separate values that UnlockSystem has to keep in step. A slip in an index, such as the wrong type cast to int or the wrong id written, can damage an entry nobody reads. The test reports success, and a player would find the wrong piece in the gallery.

The lucky draw has the same weakness in a wider form. The loop compares coins and later the overall piece total, plus the drawn piece itself. A new stadium piece that was counted under teams would probably still move the total by one, since the total carries no type. A draw that spoiled a second item's bits without counting them would probably not show in the total at all.

A concrete case makes it plain. Suppose unlocking piece 0 of T6 also set bit 0 on T7. Under the present lines teams["T6"] is 1, the team piece count is 2 and the team item count is 1, so all three assertions hold. With a full comparison, T7 is expected at 0 and found at 1, and the failure reads "TeamItem/T7 is 1, expected 0".

I could add more assertions by hand after each call, but that only covers the neighbours I happen to think of, and it would bury each test in repeated reads. What the tests really want to say is "this changed, and nothing else did". So I take a snapshot of the progress once, state the expected change, and compare everything. That is a small nested class, Tally, private to the test class.

Tally holds one flat dictionary from a readable key to an int. For each of the three piece types it has the piece counter, the completed-item counter, and the saved value of every id the database lists for that type. A flat map keeps the comparison to a single query, and the keys serve directly as the failure text. Since all wrong entries are joined into one message, a miscount and a misplaced bit show up together and not one per run.

ExpectOnly writes the expected value of the one item into the snapshot, adds the expected rises to that type's two counters, and then compares. If the comparison passes, the snapshot already equals the current progress, so the next step is measured from there without taking another one. ExpectUnchanged is the same comparison with no change stated. The calls can therefore follow the order of the test and describe each step separately.

This also separates steps that are now judged together. Today T6 gets piece 0 and then piece 9, and only the sum is checked afterwards. If the first call counted nothing and the second wrongly counted one, the total of 2 would still be reached. With the new lines the first call must bring T6 to 1 and the count up by one, and the second must leave every entry alone. S3 and S1 benefit in the same way: S3 has to account for all 6 pieces and the one item by itself, before S1 is tried.

ST1 needs some care. The piece unlock is plainly ignored, so nothing may change. The whole unlock marks it as owned, and the existing assertions say only that the team counters stay at 0; they do not say what value is saved for it. I don't want to invent a rule there, so I pass whatever is saved for ST1 as its expected value and require everything else to stand still. That adds protection for the other entries without pinning a storage detail.

In the draw loop there are two cases. A coin prize or a failed draw must leave the tally unchanged. A new piece must set exactly the bit for draw.PieceIndex on the drawn item, raise that type's piece count by one, and raise its item count by one only when the result is Completed. If an effect holds 3 and piece 4 is drawn, the expected value is 3 | 16, which is 19. The check reads the earlier value from the tally, so it does not depend on whether the returned draw describes the item before or after the unlock.

For the 40 draws with everything owned, the total is compared only after the loop. I take a new tally once all items have been filled, because that direct assignment bypasses UnlockSystem and would otherwise look like a huge unexpected change. Each draw then has to leave it untouched, so a failure points to the draw where it happened. The list of three types was spelled out in that loop; the tally needs the same list, so both use one PieceTypes array.

That leaves effects, which the direct unlock tests never touch. A new test takes the first team, stadium and effect that is neither unlocked by default nor IAP and unlocks its pieces 0 to 8 in turn. After piece 0 the saved value is 1, after piece 1 it is 3, and after piece 8 it is 511, which must equal MaxItemProgress. LastPieceLeft must hold only before the ninth piece and Unlock only after it. Going through all three types against one tally also shows that filling a stadium does not disturb the team just completed.

A few things rest on code outside these tests. Reading the saved value of an item that was never unlocked probably gives 0; the S1 and ST1 assertions already depend on that after refused unlocks. GetItemIDList should include IAP ids such as ST1, which seems to follow from its being used to fill every item, but that still has to be checked. I also assume each type has at least one item that accepts pieces, which is likely since the draw can return all three.

None of this changes what the game does, and no existing assertion goes away; the older ones still state the intended numbers in plain sight. The extra cost is rereading the id lists after every step, which for around a hundred draws should not matter. The tests should continue to pin the exact values and counts for the touched item, while the tally pins the absence of every other change.

@@ -187,6 +187,97 @@
         return unlock;
     }
 
+    /// <summary>
+    /// The item types whose pieces are saved and counted; coins are not among them.
+    /// </summary>
+    private static readonly ItemType[] PieceTypes = { ItemType.TeamItem, ItemType.StadiumItem, ItemType.EffectItem };
+
+    /// <summary>
+    /// The saved progress as a test expects it: every item's bits and both counters of every piece
+    /// type. Each check compares all of it, so a change to anything but the named item fails.
+    /// </summary>
+    private class Tally
+    {
+        private readonly ItemDatabase items;
+        // One entry per item and per counter, under a key that reads well in a failure message.
+        private readonly Dictionary<string, int> expected;
+
+        public Tally(ItemDatabase items)
+        {
+            this.items = items;
+            expected = Read();
+        }
+
+        /// <summary>
+        /// The item's bits as of the last check.
+        /// </summary>
+        public int Saved(ItemType type, string id)
+        {
+            return expected[ItemKey(type, id)];
+        }
+
+        /// <summary>
+        /// Since the last check the item came to hold the saved bits, its type's counters rose by
+        /// the pieces and completed items, and nothing else changed.
+        /// </summary>
+        public void ExpectOnly(ItemType type, string id, int saved, int pieces, int completed)
+        {
+            expected[ItemKey(type, id)] = saved;
+            expected[PiecesKey(type)] += pieces;
+            expected[CompletedKey(type)] += completed;
+            Compare();
+        }
+
+        /// <summary>
+        /// Nothing changed since the last check.
+        /// </summary>
+        public void ExpectUnchanged()
+        {
+            Compare();
+        }
+
+        private void Compare()
+        {
+            Dictionary<string, int> actual = Read();
+            // Every wrong entry is listed, so a miscount and a misplaced bit show up together.
+            List<string> wrong = expected
+                .Where(entry => actual[entry.Key] != entry.Value)
+                .Select(entry => entry.Key + " is " + actual[entry.Key] + ", expected " + entry.Value)
+                .ToList();
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+        }
+
+        private Dictionary<string, int> Read()
+        {
+            Dictionary<string, int> entries = new Dictionary<string, int>();
+            foreach (ItemType type in PieceTypes)
+            {
+                entries[PiecesKey(type)] = Progress.UnlockPiecesCount[(int)type];
+                entries[CompletedKey(type)] = Progress.UnlockItemsCount[(int)type];
+                foreach (string id in items.GetItemIDList(type))
+                {
+                    entries[ItemKey(type, id)] = Progress.ItemProgress[(int)type][id];
+                }
+            }
+            return entries;
+        }
+
+        private static string ItemKey(ItemType type, string id)
+        {
+            return type + "/" + id;
+        }
+
+        private static string PiecesKey(ItemType type)
+        {
+            return type + " pieces";
+        }
+
+        private static string CompletedKey(ItemType type)
+        {
+            return type + " items";
+        }
+    }
+
     [Fact]
     public void UnlockPiece_TheLastPieceCompletesTheItem_AndCountsItOnce()
     {
@@ -197,8 +288,10 @@
         teams["T5"] = ItemData.MaxItemProgress & ~(1 << 6);
 
         Assert.True(items.GetItem(ItemType.TeamItem, "T5").LastPieceLeft);
+        Tally tally = new Tally(items);
         // Unlocking piece 6 completes T5, counting one piece and one item.
         unlock.UnlockItem(ItemType.TeamItem, "T5", 6);
+        tally.ExpectOnly(ItemType.TeamItem, "T5", ItemData.MaxItemProgress, 1, 1);
 
         Assert.True(items.GetItem(ItemType.TeamItem, "T5").Unlock);
         Assert.Equal(1, Progress.UnlockPiecesCount[(int)ItemType.TeamItem]);
@@ -207,10 +300,41 @@
         // Piece 0 of T6 is saved as bit 1, while piece 9 leaves the value at 1 and adds no count,
         // so pieces reach 2 and items stay at 1.
         unlock.UnlockItem(ItemType.TeamItem, "T6", 0);
+        tally.ExpectOnly(ItemType.TeamItem, "T6", 1, 1, 0);
         unlock.UnlockItem(ItemType.TeamItem, "T6", 9);
+        tally.ExpectUnchanged();
         Assert.Equal(1, teams["T6"]);
         Assert.Equal(2, Progress.UnlockPiecesCount[(int)ItemType.TeamItem]);
         Assert.Equal(1, Progress.UnlockItemsCount[(int)ItemType.TeamItem]);
+    }
+
+    [Fact]
+    public void UnlockPiece_NineInTurnCompleteATeamAStadiumAndAnEffect_AndTouchNothingElse()
+    {
+        UnlockSystem unlock = Unlocker(out ItemDatabase items);
+        // One tally for all three types, so filling one must not disturb those filled before it.
+        Tally tally = new Tally(items);
+        foreach (ItemType type in PieceTypes)
+        {
+            // Default and IAP items take no pieces, so the first other item is filled.
+            string id = items.GetItemIDList(type).First(candidate =>
+            {
+                ItemData item = items.GetItem(type, candidate);
+                return !item.UnlockDefault && !item.IAP;
+            });
+            int saved = 0;
+            for (int piece = 0; piece < 9; piece++)
+            {
+                // Only the ninth piece finds one piece left, and only it completes the item.
+                bool last = piece == 8;
+                Assert.Equal(last, items.GetItem(type, id).LastPieceLeft);
+                unlock.UnlockItem(type, id, piece);
+                saved |= 1 << piece;
+                tally.ExpectOnly(type, id, saved, 1, last ? 1 : 0);
+                Assert.Equal(last, items.GetItem(type, id).Unlock);
+            }
+            Assert.Equal(ItemData.MaxItemProgress, saved);
+        }
     }
 
     [Fact]
@@ -220,12 +344,15 @@
         ItemProgressData stadiums = Progress.ItemProgress[(int)ItemType.StadiumItem];
         // S3 starts with bits 0 to 2 set (0x7), three pieces owned.
         stadiums["S3"] = 0x7;
+        Tally tally = new Tally(items);
 
         // A whole-item unlock sets MaxItemProgress and counts only the pieces not yet owned: 6
         // here, beside the 3 already held.
         unlock.UnlockItem(ItemType.StadiumItem, "S3");
+        tally.ExpectOnly(ItemType.StadiumItem, "S3", ItemData.MaxItemProgress, 6, 1);
         // S1's progress stays 0 and nothing is counted for it.
         unlock.UnlockItem(ItemType.StadiumItem, "S1");
+        tally.ExpectUnchanged();
         Assert.Equal(ItemData.MaxItemProgress, stadiums["S3"]);
         Assert.Equal(0, stadiums["S1"]);
         Assert.Equal(6, Progress.UnlockPiecesCount[(int)ItemType.StadiumItem]);
@@ -234,8 +361,11 @@
         // ST1 ignores a piece unlock, keeping progress 0. Its whole unlock marks it Unlock yet
         // leaves the team piece and item counts at 0.
         unlock.UnlockItem(ItemType.TeamItem, "ST1", 2);
+        tally.ExpectUnchanged();
         Assert.Equal(0, Progress.ItemProgress[(int)ItemType.TeamItem]["ST1"]);
         unlock.UnlockItem(ItemType.TeamItem, "ST1");
+        // The value saved for an owned IAP item is left open; every other entry must stand still.
+        tally.ExpectOnly(ItemType.TeamItem, "ST1", Progress.ItemProgress[(int)ItemType.TeamItem]["ST1"], 0, 0);
         Assert.True(items.GetItem(ItemType.TeamItem, "ST1").Unlock);
         Assert.Equal(0, Progress.UnlockPiecesCount[(int)ItemType.TeamItem] + Progress.UnlockItemsCount[(int)ItemType.TeamItem]);
     }
@@ -247,6 +377,7 @@
         // Seed 7 fixes the sequence of the 60 draws.
         UnityEngine.Random.InitState(7);
         int coins = 0;
+        Tally tally = new Tally(items);
         for (int i = 0; i < 60; i++)
         {
             int pieces = Progress.TotalUnlockPieces;
@@ -256,6 +387,17 @@
             coins = Progress.Coins;
             // A piece draw never picks an item that is unlocked by default or IAP.
             Assert.False(draw.Type != ItemType.CoinItem && (draw.UnlockDefault || draw.IAP));
+            // A new piece sets its own bit and counts under its own type; any other draw leaves
+            // the saved pieces and counters alone.
+            if (draw.Type != ItemType.CoinItem && draw.Result != ItemResult.Failed)
+            {
+                int saved = tally.Saved(draw.Type, draw.ItemID) | (1 << draw.PieceIndex);
+                tally.ExpectOnly(draw.Type, draw.ItemID, saved, 1, draw.Result == ItemResult.Completed ? 1 : 0);
+            }
+            else
+            {
+                tally.ExpectUnchanged();
+            }
             if (draw.Type == ItemType.CoinItem)
             {
                 // A coin draw's ItemProgress holds the amount paid, and a zero payout is Failed.
@@ -279,13 +421,15 @@
         }
 
         // Every piece owned: coins of the first or second draw, or the owned item failed; no piece counts.
-        foreach (ItemType type in new[] { ItemType.TeamItem, ItemType.StadiumItem, ItemType.EffectItem })
+        foreach (ItemType type in PieceTypes)
         {
             // Every team, stadium and effect item is set to MaxItemProgress, so any piece drawn is
             // already owned.
             items.GetItemIDList(type).ForEach(id => Progress.ItemProgress[(int)type][id] = ItemData.MaxItemProgress);
         }
         int owned = Progress.TotalUnlockPieces;
+        // The items were filled behind UnlockSystem's back, so the tally starts over from here.
+        tally = new Tally(items);
         for (int i = 0; i < 40; i++)
         {
             coins = Progress.Coins;
@@ -294,6 +438,7 @@
             // piece total never moves.
             Assert.Contains(Progress.Coins - coins, new[] { 0, 100, 200, 1000, 1500 });
             Assert.True(draw.Type == ItemType.CoinItem || draw.Result == ItemResult.Failed);
+            tally.ExpectUnchanged();
         }
         Assert.Equal(owned, Progress.TotalUnlockPieces);
     }
